The property grid for the local Sympholight instance shows version, instance ID, name and webserver settings, but nothing about its device connection. The tree element does carry an aggregate status, yet "partially connected" does not say whether one interface is missing or nearly all of them. Someone setting up a project has to work that out elsewhere.

Show the connection in the property grid: the current status, the number of show-element interfaces and how many of those are online, read-only and under their own category. The numbers must follow the same rules as the status, and the status results themselves must stay as they are.

The grid data class copies values from the element in its constructor and exposes them through get-only properties. The values it takes near the end are the instance ID and the webserver flag, and the last property is the webserver port. Nothing there concerns the connection, although the element works out exactly that in its status update. The information exists; it is simply reduced to one enum value and never reaches the grid.

The reduction happens in the status method. It reads the manager's interfaces, keeps the ones with IsShowElement set, counts those with IsOnline set, and compares the two numbers. Both numbers are locals, so they are gone once a status has been chosen. With three interfaces of which two are online, the outcome is PartialDevicesConnected, and with ten of which one is online it is PartialDevicesConnected again. That is the detail a user needs when hunting for a missing device.

I want the filter and the online test to have one home, so I move them into an internal method on the element that returns both numbers, and the status method uses it as well. Repeating the query for the grid would be shorter to write, but then a later change to what counts as a show-element interface could be made in one place and forgotten in the other, and the grid would contradict the status beside it. The method stays internal because the grid data class sits in the same file and nothing outside the assembly needs it.

Returning the two numbers together matters. If the grid asked for the total and the online count through separate properties, the interface list could change between the two reads and the grid could show more online interfaces than interfaces. With one array behind both, the online count can never exceed the total. I keep reading from the manager rather than from the cached array, since that is what the status does today and I do not want to alter where its input comes from.

I also considered storing the counts on the element as bindable properties with change notification. The grid data does not follow later changes anyway; it takes its values at construction, so notifications would have no consumer here. Three more copied values fit how the class already works. A user who wants fresh numbers gets them when the grid data is built again, just as with the name or the port.

The status outcomes do not move. With no interfaces the total is 0 and the result is still None; with three interfaces and none online it is NoDevicesConnected; with three and three it is AllDevicesConnected. The one small difference is that the online count is now taken before the check for an empty list, and counting an empty array just gives 0. In the grid, three interfaces with two online produce PartialDevicesConnected, 3 and 2, where today there are no such rows, and an empty list produces None, 0 and 0.

The status method can return before it reaches the interface read, probably when the manager is muted. The grid does not go through that path for its numbers, so it still gives counts while the status reports something else. I think that is useful, because the counts then say what the manager currently knows. The status itself is copied from the element's Status property, so the grid shows the same value the element reports elsewhere, including any special case that property applies.

The grid data object is built with the element as its only argument, and that constructor signature stays, so the view model that creates it needs no change. The new rows go into a category of their own, since they describe runtime state and not configuration. A test should use a fake manager with a mix of show-element and other interfaces, and pin that the others are ignored in both numbers, that the two-of-three case gives the values above, and that grid data already built keeps its numbers after an interface goes offline.

@@ -157,28 +157,37 @@
                 return;
             }
 
-            // Reads the interface list from the manager again instead of using the cached array.
-            var managedInterfaces = _devicesManager.GetInterfaces().Where(_ => _.IsShowElement).ToArray();
-            if (managedInterfaces.Length == 0)
+            var (onlineDevicesAndInterfacesCount, interfacesCount) = CountShowElementInterfaces();
+            if (interfacesCount == 0)
             {
                 Status = SympholightDeviceStatus.None;
                 return;
             }
 
-            var onlineDevicesAndInterfacesCount = managedInterfaces.Count(_ => _.IsOnline);
             if (onlineDevicesAndInterfacesCount == 0)
             {
                 Status = SympholightDeviceStatus.NoDevicesConnected;
                 return;
             }
 
-            if (managedInterfaces.Length == onlineDevicesAndInterfacesCount)
+            if (interfacesCount == onlineDevicesAndInterfacesCount)
             {
                 Status = SympholightDeviceStatus.AllDevicesConnected;
                 return;
             }
 
             Status = SympholightDeviceStatus.PartialDevicesConnected;
+        }
+
+        /// <summary>
+        /// Counts the show-element interfaces and how many of them are online. Reads the interface
+        /// list from the manager again instead of using the cached array, and takes both numbers
+        /// from that one read so that they belong together.
+        /// </summary>
+        internal (Int32 Online, Int32 Total) CountShowElementInterfaces()
+        {
+            var managedInterfaces = _devicesManager.GetInterfaces().Where(_ => _.IsShowElement).ToArray();
+            return (managedInterfaces.Count(_ => _.IsOnline), managedInterfaces.Length);
         }
 
         private void DevicesManagerOnIsMutedChanged(Object? sender, Boolean isMuted)
@@ -267,6 +276,9 @@
         private readonly Boolean _webServerEnabled;
         private readonly IPAddress? _webServerAddress;
         private readonly Int32 _webServerPort;
+        private readonly SympholightDeviceStatus _connectionStatus;
+        private readonly Int32 _interfaces;
+        private readonly Int32 _onlineInterfaces;
 
         public MySympholightShowElementPropertyGridData(MySympholightShowElement mySympholightShowElement)
         {
@@ -280,6 +292,10 @@
             var sympholightConfiguration = mySympholightShowElement.SympholightConfiguration;
             _instanceId = sympholightConfiguration.InstanceId;
             _webServerEnabled = sympholightConfiguration.IsWebserverEnabled;
+
+            _connectionStatus = mySympholightShowElement.Status;
+            // The counts are taken even when the status does not depend on them, e.g. while muted.
+            (_onlineInterfaces, _interfaces) = mySympholightShowElement.CountShowElementInterfaces();
         }
 
         /// <summary>
@@ -317,5 +333,23 @@
         /// </summary>
         [Category("Sympholight Configuration")]
         public Int32 WebserverPort => _webServerPort;
+
+        /// <summary>
+        /// Aggregate connection status, as reported by the element
+        /// </summary>
+        [Category("Sympholight Connection")]
+        public SympholightDeviceStatus ConnectionStatus => _connectionStatus;
+
+        /// <summary>
+        /// Number of show-element interfaces
+        /// </summary>
+        [Category("Sympholight Connection")]
+        public Int32 Interfaces => _interfaces;
+
+        /// <summary>
+        /// Number of show-element interfaces that are online
+        /// </summary>
+        [Category("Sympholight Connection")]
+        public Int32 OnlineInterfaces => _onlineInterfaces;
     }
 }
